Dragging the scale thumb in the ROI preview always changes width and height independently, so a user who only wants the region larger or smaller has to hit the same width-to-height ratio by hand. Holding Shift during that drag should resize the preview without changing its proportions, including when it reaches the minimum size. Dragging without Shift must behave exactly as it does today.

The scale drag takes the horizontal and vertical change of each event, limits each one separately so that neither side of the grid falls below 2, and then applies them to the thumb and the grid. Nothing links the two axes. On a 100 by 50 grid, a change of 20 across and 0 down gives 120 by 50, so the ratio goes from 2 to 2.4. The header comment says the ROI scale is written when the drag completes, presumably from the grid's final size, so a distorted preview very likely ends up as a distorted scale. A uniform resize is therefore possible only with a very steady hand.

Shift is the usual key for constrained resizing, and I can read it from `Keyboard.Modifiers` on every drag event. That needs no new state, and the user can press or release the key in the middle of a drag. The ratio being held is the one the grid has when the event arrives, so pressing Shift after some free dragging keeps the current shape and does not return to the shape at the start. I think that is the least surprising behaviour, because nothing jumps when the key goes down.

The tempting rule is to let the axis with the larger change decide and derive the other from it. That goes wrong because the thumb itself moves during the drag, and a `Thumb` reports the pointer's offset from where it was grabbed. On a square grid with the pointer 10 to the right, both sides would grow by 10, the next event would report 0 across and -10 down, and both sides would shrink by 10 again, so the preview would flicker. Projecting the change onto the grid's diagonal avoids this. For 100 by 50 and a change of 20 and 0, the growth is 2000 / 12500, or 0.16, which gives 116 by 58. The remaining offset is 4 across and -8 down, and against the new size that projects to exactly zero, so the grid stays put until the pointer really moves. If Shift is released then, the next event applies that leftover offset and the grid catches up with the pointer at 120 by 50.

The minimum needs its own treatment, since limiting each side separately would break the ratio precisely when the grid gets small. A 40 by 20 grid with a change of -60 and -30 ends at 2 by 2 today. With Shift held, the raw growth is -1.5, and the floor set by the shorter side is 2 / 20 - 1, or -0.9, so the result is 4 by 2. A side of zero has no usable ratio and would make that floor infinite, so in that case I fall back to the independent calculation.

Without Shift the two existing `Math.Max` expressions run unchanged, so plain drags give the same sizes as before. The header comment should mention the key, because nothing else in the code tells a reader that it exists. Tests should pin down the 116 by 58 and 4 by 2 results, a second event with the leftover offset that changes nothing, and the plain-drag results of 120 by 50 and 2 by 2. It still has to be checked that no other handler in the preview already gives Shift a meaning during this drag.

@@ -2,8 +2,9 @@
  * Turns thumb drag events in the ROI preview into calls on the RoiViewViewModel held in each
  * thumb's DataContext. Resize, move and rotate drags report their changes and then their
  * completion to that view model. The scale thumb resizes a Grid directly while dragging and writes
- * a new ROI scale only when the drag completes. Handlers that need the view model return quietly
- * when the DataContext is something else.
+ * a new ROI scale only when the drag completes; holding Shift during that drag keeps the Grid's
+ * proportions. Handlers that need the view model return quietly when the DataContext is something
+ * else.
  */
 namespace BeldeVia.Training.UI
 {
@@ -144,10 +145,29 @@
 
             // The thumb's Tag carries the Grid whose size this drag changes.
             var grid = thumb.Tag as Grid;
-            // Clamps the change so the grid can shrink to 2 but not below: with width 10 and a
-            // change of -15, Max(-15, -8) gives -8 and the width ends at 2.
-            double deltaX = Math.Max(e.HorizontalChange, 2 - grid.Width);
-            double deltaY = Math.Max(e.VerticalChange, 2 - grid.Height);
+            double deltaX;
+            double deltaY;
+            bool keepProportions = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (keepProportions && grid.Width > 0 && grid.Height > 0)
+            {
+                // Projects the change onto the grid's diagonal, so both sides grow by the same
+                // factor. The part of the change that is left over is perpendicular to the
+                // diagonal and adds nothing when the next drag event reports it again.
+                double growth = (e.HorizontalChange * grid.Width + e.VerticalChange * grid.Height)
+                    / (grid.Width * grid.Width + grid.Height * grid.Height);
+                // The shorter side reaches the minimum of 2 first and stops both sides there.
+                growth = Math.Max(growth, 2 / Math.Min(grid.Width, grid.Height) - 1);
+                deltaX = grid.Width * growth;
+                deltaY = grid.Height * growth;
+            }
+            else
+            {
+                // Clamps the change so the grid can shrink to 2 but not below: with width 10 and a
+                // change of -15, Max(-15, -8) gives -8 and the width ends at 2.
+                deltaX = Math.Max(e.HorizontalChange, 2 - grid.Width);
+                deltaY = Math.Max(e.VerticalChange, 2 - grid.Height);
+            }
+
             Canvas.SetLeft(thumb, Canvas.GetLeft(thumb) + deltaX);
             Canvas.SetTop(thumb, Canvas.GetTop(thumb) + deltaY);
             grid.Width += deltaX;
